When the boot test for the logo scene fails, it says almost nothing. Each wait that runs out reports only that a condition was false. It does not say which step of the boot was awaited or where the player had got to, so a stuck server answer looks like a logo that never plays. A non-zero exit of the program and a bad member id are just as terse. The run also leaves its scripted input installed on the console. Failures should explain themselves, and the console input should be restored, with every present check kept.

RunUntil is the heart of this test's waiting. It runs up to 600 frames of a thirtieth of a second each, sleeping two milliseconds after every frame so the server's thread can answer, and ends with a bare Assert.True(condition()). The test leans on it three times: for the answer to the stage record, for the logo to play, and for Title to be reached. All three fail through the same line inside the helper with the same text, which amounts to expected true, got false.

The cause is that the helper receives only a delegate, and a delegate carries no description. The caller knows what it is waiting for, so the caller has to say it. I give RunUntil a second parameter holding a short phrase and put that phrase in the failure message. It comes after the condition, in the order Assert.True itself uses. The helper is private to the class, so only the three calls in this test have to follow.

A phrase alone tells me which wait ran out, but not why. What I would want next is where the player stands, so the message also gives Player.lastSceneWithoutBuilder, SceneBase.PrevSceneName and the names of the live transforms. The test already reads all of these, so the description needs nothing new from the player. Names are made distinct and sorted ordinally, so repeated objects do not swamp the text and two failures can be compared. Absent scene names and an empty object list read as "none" instead of leaving a gap.

Take the first wait, with cleared staying false because no answer arrives. Today the loop uses up its 600 frames and the assertion reports a false value, nothing else. With the new lines the text begins "Gave up after 600 frames waiting for the server's answer to the stage record." and goes on with the scenes and objects. If instead the terms popup came up again on the second start and held the boot, the wait for the logo would run out, and the popup's objects would probably be among the names, which points at the cause straight away.

I do not want to build that description on every successful wait, since a message argument is evaluated even when the assertion passes. So the loop returns as soon as the condition holds, and the assertion is reached only after the last frame. The budget stays at 600 frames, and the condition is still tested once more after the final one, so an answer arriving in that frame still counts. The one difference on the passing path is that a condition found true is no longer asked a second time. No frame runs between those two questions today, and a set flag, a present label or a reached scene has no reason to flip back there.

The run of the entry point has two weaknesses of its own. Console.SetIn installs a StringReader and nothing puts the former reader back, so anything later in the same process that reads the console gets the remains of this script, or its end. I move the run into a small helper that remembers Console.In and restores it in a finally block, which also covers an exception from the program or a failed assertion. The part of the test after the run drives the player directly through frames, so it should not need the scripted reader any more.

The same helper checks the exit code. If the program returns 1, today's assertion compares 0 with 1 and leaves the reader to work out that these are exit codes. The new text says "The program exited with 1 instead of 0" and adds the last scene without a builder. I keep the comparison through object.Equals on the boxed result, so a return value that is not the integer 0 still fails. I leave the list of transforms out here, because this message is built on passing runs too, and I would rather not search for objects straight after the program has quit.

The member id check has the same flaw on a smaller scale: Assert.True(status.MemberId > 0) throws away the one value that matters. With an id of 0 the new message reads "MemberId is 0, expected a positive number." The neighbouring Assert.Equal calls already print both of their sides, so they can stay as they are.

I considered catching exceptions thrown inside RunFrame and adding the awaited phrase to them, but such an exception brings its own text and stack, and wrapping it would only bury that. No new test is called for, since this test is the only user of the helpers. What has to hold is that it passes under exactly the conditions it demands today. The messages themselves are easiest to check by hand, by making one condition temporarily impossible.

@@ -13,14 +13,50 @@
 	public class StartJobTests
 	{
 		// Runs frames at 30 fps until the condition holds (the server answers on its own thread).
-		static void RunUntil(Func<bool> condition)
+		// When it never does, the failure names what was awaited and where the player stands.
+		static void RunUntil(Func<bool> condition, string awaited)
 		{
-			for (int i = 0; i < 600 && !condition(); i++)
+			const int maxFrames = 600;
+			for (int i = 0; i < maxFrames; i++)
 			{
+				if (condition())
+				{
+					return;
+				}
 				Player.RunFrame(1f / 30f);
 				Thread.Sleep(2);
 			}
-			Assert.True(condition());
+			Assert.True(condition(), "Gave up after " + maxFrames + " frames waiting for " + awaited + ". " + DescribePlayer());
+		}
+
+		// The scenes and the live objects, for failure messages.
+		static string DescribePlayer()
+		{
+			string[] names = UnityEngine.Object.FindObjectsOfType<Transform>()
+				.Select(t => t.name)
+				.Distinct()
+				.OrderBy(n => n, StringComparer.Ordinal)
+				.ToArray();
+			return "Last scene without builder: " + (Player.lastSceneWithoutBuilder ?? "none")
+				+ "; previous scene: " + (SceneBase.PrevSceneName ?? "none")
+				+ "; objects: " + (names.Length > 0 ? string.Join(", ", names) : "none") + ".";
+		}
+
+		// Runs the example's entry point with the given typed lines and expects exit code 0. The
+		// console's former input is put back afterwards, also when the run fails.
+		static void RunProgram(string typedLines)
+		{
+			TextReader formerInput = Console.In;
+			Console.SetIn(new StringReader(typedLines));
+			try
+			{
+				object exitCode = typeof(Program).Assembly.EntryPoint.Invoke(null, null);
+				Assert.True(object.Equals(0, exitCode), "The program exited with " + exitCode + " instead of 0; last scene without builder: " + (Player.lastSceneWithoutBuilder ?? "none") + ".");
+			}
+			finally
+			{
+				Console.SetIn(formerInput);
+			}
 		}
 
 		static void StartLogoScene()
@@ -45,24 +81,23 @@
 		{
 			using (new ServerScope())
 			{
-				Console.SetIn(new StringReader("wait 1\ntap AgreeButton\nwait 20\nquit\n"));
-				Assert.Equal(0, typeof(Program).Assembly.EntryPoint.Invoke(null, null));
+				RunProgram("wait 1\ntap AgreeButton\nwait 20\nquit\n");
 				Assert.Equal("Title", Player.lastSceneWithoutBuilder);
 				Assert.Equal("Logo", SceneBase.PrevSceneName);
 				Assert.True(PlayerPrefsManager.GetTermsCheck());
 				ShanghaiStatus status = UserDataUtil.GetShanghaiStatus();
 				Assert.True(status.InitFlg);
 				Assert.Equal(5, status.StaminaCnt);
-				Assert.True(status.MemberId > 0);
+				Assert.True(status.MemberId > 0, "MemberId is " + status.MemberId + ", expected a positive number.");
 				Assert.Equal(0, PlayerPrefsManager.GetPurchaseStage());
 				Assert.Equal(0, PlayerPrefs.GetInt("IsFinishTutorialTitle"));
 
 				bool cleared = false;
 				CommunicationUtil.StageInfo(r => cleared = true, "set", CommunicationUtil.CreateParam(new Dictionary<string, object> { { "area", 1 }, { "stage", 1 }, { "score", 5000 } }));
-				RunUntil(() => cleared);
+				RunUntil(() => cleared, "the server's answer to the stage record");
 				Player.Reset();
 				StartLogoScene();
-				RunUntil(LogoPlays);
+				RunUntil(LogoPlays, "the logo to play on the second start");
 				Assert.Null(UnityEngine.Object.FindObjectOfType<TermsCheckPopup>());
 				status = UserDataUtil.GetShanghaiStatus();
 				Assert.False(status.InitFlg);
@@ -70,7 +105,7 @@
 				Assert.Equal(1, status.MaxStage);
 				Assert.Equal(2, UserDataUtil.GetDataManager().CurrentStage);
 				Assert.Equal(1, PlayerPrefs.GetInt("IsFinishTutorialTitle"));
-				RunUntil(() => Player.lastSceneWithoutBuilder == "Title");
+				RunUntil(() => Player.lastSceneWithoutBuilder == "Title", "the Title scene on the second start");
 			}
 		}
 	}
